Most members that show a dialog or wait on the Earth view take an owner window handle as their last argument, and the type library marks it as required. A script client with no window of its own, such as VBScript or a macro host, still has to pass a dummy 0 to every option dialog, to SetView, SetViewUTM, SelectGEPlacemark, InitGE and Confirm, or the call fails for a wrong argument count. The trailing handle should be optional for COM callers and default to "no owner window". Callers that pass a handle today must behave exactly as before.

The interface exposes its members to late-bound COM clients by DispId, and several of them end with an int window handle. These are SetViewUTM and SetView (named intHwnd and Hwnd), SelectGEPlacemark, the option dialogs at DispIds 22, 23, 25, 26, 28, 31 and 35, InitGE and Confirm. In each of them the handle is the last parameter and has no default, so the exported type library lists it as a required argument. A client running without a window of its own, such as a script host, a scheduled job or a macro, has nothing sensible to pass. It must still write an explicit 0, or the dispatch call fails because the argument count is wrong.

The file already has a pattern for this. CE_SetTerrainLayerVisibility gives waitseconds a default, and CE_GetPolygonImage gives defaults to its trailing six arguments. The comment on CE_SetTerrainLayerVisibility says its default is exported to the type library as an optional parameter. The handle arguments are the obvious next place for that treatment. Each one is trailing, so it can take a default without reordering anything. A default does not change the DispId, the parameter type or the position, so clients that are already bound stay compatible.

The default value should be 0, because 0 is the natural "no window" value for a handle sent as an int. Every current caller that has no window is probably already passing it. I considered letting the owner default to the foreground or desktop window, but that would need logic that an interface cannot hold, and it would quietly change which window owns a dialog. A literal 0 keeps the contract plain. Leaving the argument out means exactly what passing 0 means today.

I keep the scope to handles that name an owner. CE_SetTopMostWindow takes hwnd as its first argument, and that handle is the window being changed, not an owner, so a default there would make no sense. It also could not be made optional without moving it. I also leave the waitSeconds and displayMessage arguments of SetView and SetViewUTM as they are. Their meaning is not fixed in these lines, and C# allows them to stay required in front of an optional handle. Making them optional too would mean picking defaults for behaviour I cannot pin down from the interface alone.

For SetView the parameter is called Hwnd, not intHwnd. I keep that name, because named-argument callers may depend on it, and only add the default. I extend the comment that already ties SetViewUTM to SetView so that it also says both accept an omitted handle. That way the two stay described as one shape.

Most of the option dialogs sit together from DispId 22 to 28, with InitGE at 24 and DrawKmlPointGE at 27 in the middle. I give that group one short summary saying that each one shows its dialog and returns the chosen options as a string. The file header already says text results come back as strings. I also document InitGE separately, since it returns an int and is not a dialog in the same sense. ImportImageFromGEOptions at 31 keeps its existing comment about unused DispIds. Only its signature changes. ExportImageToGEOptions at 35 and Confirm at 37 get the same treatment, and Confirm gets a note that the question is asked without an owner when the handle is left out. The file header currently says only that window handles travel as plain ints. I add one sentence there stating the rule, so that a reader sees it once instead of hunting through members.

The implementing class, Interface, implements these members implicitly. In C# a default on an interface parameter does not have to be repeated on the implementation. Interface.Confirm(string message, int intHwnd) and the others therefore still satisfy the interface unchanged. Code that calls them through the class type must still pass the handle, exactly as it does now. Code that calls through IManagedInterface may now omit it. Nothing that compiles today stops compiling.

There is one thing I still have to check in the implementations. When they receive 0, do they really create their form without an owner, or do they wrap the value in some window object that misbehaves on a zero handle? It is probably already safe, because 0 is the obvious value script clients have been passing all along. That is exactly the case this feature makes implicit, so it deserves a look before release.

Here is a worked example. From VBScript, ge.ImportPolygonsFromGEOptions() with no arguments currently raises a wrong-number-of-arguments error, because the type library requires intHwnd. With the default in place, the dispatch layer fills in 0. The call behaves the same as ge.ImportPolygonsFromGEOptions(0) does today and returns the same options string. A second example is ge.SetView(40.4, -3.7, 0.1, 0.1, 10, 1). Today it fails for the same reason. Afterwards it runs with Hwnd 0 and returns the int that the explicit seven-argument call returns now.

The edge cases are small. A caller that passes an explicit handle sees no difference at all, because the default only applies when the argument is absent. A caller that passes 0 explicitly is identical to one that omits the argument. Early-bound clients compiled against the old type library keep working, because the vtable and dispatch layout are untouched. Regenerating their import adds only the optional flag. No DispId is reused or moved, which the comment at DispId 31 explicitly asks for.

A test should register the assembly and drive it through IDispatch. It should call each of the twelve changed members once with the handle omitted and once with it set to 0, and assert that both calls return the same result or, for the dialogs, open the same unowned form. It should also check through type library inspection that the last parameter of each of these members is flagged optional with default 0. Finally, it should assert that CE_SetTopMostWindow still requires both of its arguments, so the scope stays exactly as intended.

The header comment, the SetView comment and the new member summaries are the only prose that changes. None of the existing comments become false. The comment at DispId 48 about optional parameters and the one at DispId 50 listing its defaults stay accurate as written.

@@ -3,7 +3,9 @@
  * covers placing the view in UTM or latitude/longitude, UTM zone setup, building and writing KML
  * styles, lines, polygons, points and images, option dialogs that take a window handle,
  * screenshots and UTM/TME conversions. Window handles travel as plain int values, text results
- * come back as strings, and numeric tuples come back as double arrays.
+ * come back as strings, and numeric tuples come back as double arrays. Where a member takes an
+ * owner window handle as its last argument, that argument is optional: a COM client may leave it
+ * out, and the handle then defaults to 0, which stands for no owner window.
  */
 using System;
 using	System.Runtime.InteropServices;
@@ -29,13 +31,15 @@
 
     /// <summary>
     /// Same shape as SetView, but the position and view size are given as UTM x and y instead of
-    /// latitude and longitude; both return an int.
+    /// latitude and longitude; both return an int. In both, the trailing window handle may be
+    /// omitted and then defaults to 0 (no owner window); waitSeconds and displayMessage stay
+    /// required.
     /// </summary>
     [DispId(2)]
-    int SetViewUTM(double xUTM, double yUTM, double wView, double hView,int waitSeconds,int displayMessage,int intHwnd);
+    int SetViewUTM(double xUTM, double yUTM, double wView, double hView,int waitSeconds,int displayMessage,int intHwnd = 0);
 
     [DispId(3)]
-    int SetView ( double latitude, double longitude, double degwView, double deghView, int waitSeconds, int displayMessage,int Hwnd);
+    int SetView ( double latitude, double longitude, double degwView, double deghView, int waitSeconds, int displayMessage,int Hwnd = 0);
 
     /// <summary>
     /// Takes the datum as a string, while DefineUTM at DispId 41 takes it as an int.
@@ -86,8 +90,12 @@
     [DispId(17)]
     void StartGEApp(string kmlFileName);
 
+    /// <summary>
+    /// Shows the placemark selection form titled frmTitle. intHwnd is the owner window; when it is
+    /// left out it defaults to 0 and the form is shown without an owner.
+    /// </summary>
     [DispId(18)]
-    string SelectGEPlacemark(string kmlFile, string frmTitle, int Poly, int OpenPoly, int ReadPoint, int CalcElevations, int ElevationZero, int datum, int intHwnd);
+    string SelectGEPlacemark(string kmlFile, string frmTitle, int Poly, int OpenPoly, int ReadPoint, int CalcElevations, int ElevationZero, int datum, int intHwnd = 0);
 
     [DispId(19)]
     string GetDefaultGEKmlFileName();
@@ -98,26 +106,35 @@
     [DispId(21)]
     string Units{ get; set; }
 
+    /// <summary>
+    /// The option dialogs (DispIds 22, 23, 25, 26, 28, 31 and 35) each show their form owned by
+    /// intHwnd and return the chosen options as a string. The handle is optional; when a client
+    /// leaves it out it defaults to 0, the same as passing 0 explicitly, and the form has no owner.
+    /// </summary>
     [DispId(22)]
-    string ImportPolygonsFromGEOptions(int intHwnd);
+    string ImportPolygonsFromGEOptions(int intHwnd = 0);
 
     [DispId(23)]
-    string ExportPolygonsToGEOptions(int intHwnd);
-
+    string ExportPolygonsToGEOptions(int intHwnd = 0);
+
+    /// <summary>
+    /// intHwnd is the owner window used while initialising; it may be omitted and then
+    /// defaults to 0 (no owner window).
+    /// </summary>
     [DispId(24)]
-    int InitGE(int intHwnd);
+    int InitGE(int intHwnd = 0);
 
     [DispId(25)]
-    string ExportPointToGEOptions(int intHwnd);
+    string ExportPointToGEOptions(int intHwnd = 0);
 
     [DispId(26)]
-    string ImportPointsFromGEOptions(int intHwnd);
+    string ImportPointsFromGEOptions(int intHwnd = 0);
 
     [DispId(27)]
     void DrawKmlPointGE(object coordinates, string pointName, string pointDescription, string styleName);
 
     [DispId(28)]
-    string ImportPolygonMeshFromGEOptions(int intHwnd);
+    string ImportPolygonMeshFromGEOptions(int intHwnd = 0);
 
     [DispId(29)]
     double GEtUTMViewGroundAltitude (double xUTM,double yUTM);
@@ -127,7 +144,7 @@
     /// clients may have cached these numbers.
     /// </summary>
     [DispId(31)]
-    string ImportImageFromGEOptions(int intHwnd);
+    string ImportImageFromGEOptions(int intHwnd = 0);
 
     [DispId(32)]
     void SetTerrainLayerVisibility(int visible);
@@ -139,13 +156,17 @@
     void TakeScreenShot(int xminScreen, int yminScreen, int xmaxScreen, int ymaxScreen, int BackColorR, int BackColorG, int BackColorB, int newBackColorR, int newBackColorG, int newBackColorB,int makeBackGTransparent, int colorConv,int makeBackGWhite, string imageFormat, string fileName);
 
     [DispId(35)]
-    string ExportImageToGEOptions(int intHwnd);
+    string ExportImageToGEOptions(int intHwnd = 0);
 
     [DispId(36)]
     void DeInitGE();
 
+    /// <summary>
+    /// Asks the user to confirm message and returns the answer as an int. intHwnd is the owner
+    /// window; when it is left out it defaults to 0 and the question is asked without an owner.
+    /// </summary>
     [DispId(37)]
-    int Confirm(string message, int intHwnd);
+    int Confirm(string message, int intHwnd = 0);
 
     /// <summary>
     /// Returns the converted values as a double array, which COM clients receive as a SAFEARRAY;
